A skill target and a walk target look identical on the battlefield, because both are shown with the same mark object. Aiming a skill while the hero is walking also pulls the mark away from the walk's destination, so the player loses sight of where the hero is heading. Designers should be able to assign a separate, optional mark for skill targets on the touch screen component. With one assigned, aiming a skill leaves the walk mark where it is, and both marks disappear on the same occasions as today. Setups that assign none must behave exactly as now.

The component has one prefab field, PrefabTargetMark, and one live object, m_cur_mark_obj. The header comment describes two inputs that feed it: a click walks the hero and shows a target mark, and a press while a skill waits for a target shows the same mark. In the skill path the code computes x, passes it to OnHeroPressSkillTarget and then calls ShowMark(x), which knows nothing about why it was called. The two meanings are therefore merged at the drawing step, not by any decision in the input handling.

The cost shows when both things are going on. Say the walk mark stands at 500 and the player aims a skill, using the numbers from the existing comment: camera at 100, a screen 960 wide, aspect 2, tap at 600. That gives x = 340. Today ShowMark sets the position of the only object to (340, 40, 0), so nothing marks 500 any more although the hero may still be heading there. With a second object, the skill mark goes to (340, 40, 0) and the walk mark keeps its place at 500.

I want this to be an optional prefab field that falls back to the existing one when empty. The target mark prefab is already filled in for this component by the scene setup I know of, and nothing there supplies a second one, so an empty slot has to mean the present behaviour. In that case the same tap still ends in ShowMark with 340 and moves the shared object, as it does now. Tinting or swapping parts of the shared mark would avoid a second prefab, but it would still leave a single object that cannot be in two places.

The two marks should differ only in which prefab they come from. Activating the object, placing it at height 40 and replaying its TweenPosition are the same work for both, so I move that part into a helper that takes the object and the x. The creation step stays separate for each mark, because each has its own prefab and its own field to remember the instance. Both go under the avatar root, which keeps their local positions in the same space, and each is created once and then reused.

Hiding needs matching care. HideMark currently deactivates only m_cur_mark_obj, and it is what runs when the hero stops moving. If it ignored the new object, a skill mark would stay on the field after the first use. Making HideMark cover both objects keeps every existing hide occasion working without touching its callers. The null check on the second object also handles the setup where no skill prefab is assigned, since the object is then never created.

One choice deserves a second look: whether showing a walk mark should hide the skill mark. A single tap probably raises a press and then a click on release, so hiding it there would likely make the skill mark vanish the moment the finger lifts. I leave the two independent. The consequence is that a later walk tap can coexist with an older skill mark until the next hide occasion, which seems a fair price for keeping the mark readable.

The header comment says that a skill press shows "the mark" and that "the mark" hides, which is no longer accurate once there can be two. It needs to mention the skill mark, the fallback and the shared hiding. The public field also wants a short comment, because somebody filling in the component should learn that leaving it empty is allowed.

A test should pin down both configurations. With no skill prefab, a skill press at 340 moves the single walk mark there and creates nothing else. With one assigned, a walk mark at 500 stays active at 500 while a separate object appears at 340, a second skill press reuses that object, and a hero stop deactivates both. A skill mark prefab without a TweenPosition should also still be placed, since the tween is only played when it is found.

@@ -2,16 +2,20 @@
  * Turns touches on the battlefield into hero moves and skill targets. A click converts the screen
  * x to a world x using the camera position and aspect, walks the hero there, shows a target mark
  * and records the move as a player action. A press while a skill waits for a target sends the
- * converted position to the battle manager and shows the mark. The mark hides when the hero stops
- * or when a left or right move button is pressed. All input is handled only when the hero exists,
- * the battle is in its Start stage and the play mode is Normal.
+ * converted position to the battle manager and shows the skill mark, or the target mark when no
+ * skill mark is set. The marks hide when the hero stops or when a left or right move button is
+ * pressed. All input is handled only when the hero exists, the battle is in its Start stage and
+ * the play mode is Normal.
  */
 using UnityEngine;
 
 public class TouchScreen : MonoBehaviour
 {
     public GameObject PrefabTargetMark;
+    // Optional mark for skill targets. When it is left empty, skill targets use PrefabTargetMark.
+    public GameObject PrefabSkillMark;
     private GameObject m_cur_mark_obj;
+    private GameObject m_cur_skill_mark_obj;
     private UIHeroTouchCtl m_btn_move_left;
     private UIHeroTouchCtl m_btn_move_right;
 
@@ -133,7 +137,7 @@
                 // this gives 100 + 120 × 2 = 340. Only x is passed on, with y 0.
                 float x = WorldManager.Instance.MainCameraTransform.localPosition.x + (scr_pos.x - Screen.width / 2) * WorldManager.Instance.CurAspect;
                 BattleManager.Instance.OnHeroPressSkillTarget(new Vector2(x, 0));
-                ShowMark(x);
+                ShowSkillMark(x);
             }
         }
         else
@@ -195,13 +199,33 @@
             // The mark is created once under the avatar root and reused after that.
             m_cur_mark_obj = Common.CreateObject(PrefabTargetMark, WorldManager.Instance.AvatarRoot);
         }
-        if(m_cur_mark_obj != null)
-        {
-            m_cur_mark_obj.SetActive(true);
+        PlaceMark(m_cur_mark_obj, pos_x);
+    }
+
+    void ShowSkillMark(float pos_x)
+    {
+        if(PrefabSkillMark == null)
+        {
+            ShowMark(pos_x);
+            return;
+        }
+        if(m_cur_skill_mark_obj == null)
+        {
+            // A separate object, so that the mark of a walk in progress keeps its place.
+            m_cur_skill_mark_obj = Common.CreateObject(PrefabSkillMark, WorldManager.Instance.AvatarRoot);
+        }
+        PlaceMark(m_cur_skill_mark_obj, pos_x);
+    }
+
+    void PlaceMark(GameObject mark_obj, float pos_x)
+    {
+        if(mark_obj != null)
+        {
+            mark_obj.SetActive(true);
             // The mark sits at a fixed height of 40, and its tween replays from the start each
             // time it is shown.
-            m_cur_mark_obj.transform.localPosition = new Vector3(pos_x, 40, 0);
-            TweenPosition tween = m_cur_mark_obj.GetComponent<TweenPosition>();
+            mark_obj.transform.localPosition = new Vector3(pos_x, 40, 0);
+            TweenPosition tween = mark_obj.GetComponent<TweenPosition>();
             if (tween != null)
             {
                 tween.ResetToBeginning();
@@ -216,6 +240,10 @@
         {
             m_cur_mark_obj.SetActive(false);
         }
+        if(m_cur_skill_mark_obj != null)
+        {
+            m_cur_skill_mark_obj.SetActive(false);
+        }
     }
 
     void OnAvatarStopMove(Avatar avatar)
